Registering the SoundService processors is all or nothing from the point of failure onward. If one of the nine throws while registering, those after it are never registered, so one faulty processor can take unrelated sound features away. The failure is also written only when info logging is enabled, and the message does not say which processor was at fault.

A failing processor should cost only itself: the others must still register, in the same order as today. Each failure should always be logged as an error that names the processor, and registration must still not throw to its caller.

registerDerivedProcessors calls the nine register methods one after another inside a single try block. The first exception jumps straight to the catch, and every call below the failing one is skipped. The method then returns normally, so its caller gets no sign that the set is incomplete. The comment above the try states this openly, but I see no reason to want it: playing a voice recording does not obviously depend on, say, reading the audio schemas having registered first.

The second weakness is in the catch. It writes at error level, but only if log.InfoEnabled is true. An installation that logs errors but not info therefore loses processors without a word, which is just the setup where the entry is most needed. Even when the entry is written, its text speaks of registering all specific SoundService processors, so the reader has to dig the culprit out of the exception details.

Take SetChannelVolumeRequestProcessor.register throwing, the second call in the list. Today InvokeSoundCommandRequestProcessor is registered, the seven processors from GetAudioDeviceCollectionRequestProcessor to DeleteVoiceRecordingRequestProcessor are not even tried, and with info logging off nothing is logged. With the new lines the same exception is caught around that one call, an error naming SetChannelVolumeRequestProcessor is written whatever the info setting, and the seven remaining calls run. If the last one, DeleteVoiceRecordingRequestProcessor, throws instead, the same eight end up registered before and after; only the log entry differs.

The way to get there is one small private helper that takes a processor name and a delegate, runs the delegate in its own try, and logs on failure. Nine copied try blocks would behave the same but bury the list under repeated handling, and one of them would sooner or later drift. Looping over a table of names and delegates would also work, yet nine plain calls keep the registration order readable from top to bottom. I do not want a static table in any case: static fields initialise in textual order together with the logger, and the list is needed only inside this one method.

I pass each registration as a lambda rather than as a method group. The present code calls every register method as a bare statement, which says nothing about its return type, and a lambda with an expression body fits a void delegate either way. For the delegate I declare a private nested type instead of using Action. The file already needs an alias to pin down Exception, so short names probably collide among the imported namespaces, and a nested type cannot be ambiguous here.

The processor name goes in as a string. Using typeof would survive a rename better, but it would touch each concrete class in registerDerivedProcessors itself, outside the guarded call. If a class cannot be loaded, that could probably fail before the helper has a chance to catch it. Within the lambda, the reference to the class is resolved only once the helper is running, so a static initialiser that throws is caught there too. The price is nine literals that have to be kept in step with the class names.

For the caller little changes. RemoteControlRequestProcessorFactory calls the method as a plain statement, and it stays internal, static, void and without parameters. Exceptions are still swallowed after logging, so startup carries on as before. What does differ is that several failures now give several error entries, one for each processor, and that the message wording is new. Anyone filtering logs on the old sentence would have to adjust. I also bring the header comment and the method summary in line with the new behaviour, since the comment about the shared try would otherwise be false.

A test should pin down the isolation: make one registration in the middle fail, then check that those before and after it are present and that the method returns normally. It should also check that exactly one error is logged, that it carries the failing processor's name and the exception, and that this holds with info logging disabled. A case with two failures would show that the second is reported as well. Since the register methods are static, provoking a failure probably needs some set-up in the factory they register with, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for the SoundService request processors. It supplies the SoundService they act on,
  * their service identifier and logger, and registerDerivedProcessors, which hands the nine
- * concrete processors to RequestProcessorFactory through their register methods.
+ * concrete processors to RequestProcessorFactory through their register methods. Each processor
+ * is registered on its own, so one that fails does not keep the others from being available.
  */
 using System;
 using Exception = System.Exception;
@@ -33,29 +34,21 @@
         }
 
         /// <summary>
-        /// Internal used to register global Processor classes.
+        /// Internal used to register global Processor classes. Never throws because of a failing
+        /// processor: the failure is logged and the remaining processors are still registered.
         /// </summary>
         internal static void registerDerivedProcessors()
         {
-            // All registrations share one try, so an exception stops the ones after it. It is
-            // logged at error level, but only when info logging is enabled.
-            try
-            {
-                InvokeSoundCommandRequestProcessor.register();
-                SetChannelVolumeRequestProcessor.register();
-                GetAudioDeviceCollectionRequestProcessor.register();
-                GetAudioWaveGetNumDevsRequestProcessor.register();
-                GetAudioControllersRequestProcessor.register();
-                GetAudioSchemasRequestProcessor.register();
-                SetAudioSchemaListConfigurationChangedRequestProcessor.register();
-                PlayVoiceRecordingRequestProcessor.register();
-                DeleteVoiceRecordingRequestProcessor.register();
-            }
-            catch (Exception ex)
-            {
-                if (log.InfoEnabled)
-                    log.Error("Caught an exception while registering all specific SoundService processors, details: ", ex);
-            }
+            // The names are literals, so that a concrete class is first touched inside its guarded call.
+            registerSingleProcessor("InvokeSoundCommandRequestProcessor", () => InvokeSoundCommandRequestProcessor.register());
+            registerSingleProcessor("SetChannelVolumeRequestProcessor", () => SetChannelVolumeRequestProcessor.register());
+            registerSingleProcessor("GetAudioDeviceCollectionRequestProcessor", () => GetAudioDeviceCollectionRequestProcessor.register());
+            registerSingleProcessor("GetAudioWaveGetNumDevsRequestProcessor", () => GetAudioWaveGetNumDevsRequestProcessor.register());
+            registerSingleProcessor("GetAudioControllersRequestProcessor", () => GetAudioControllersRequestProcessor.register());
+            registerSingleProcessor("GetAudioSchemasRequestProcessor", () => GetAudioSchemasRequestProcessor.register());
+            registerSingleProcessor("SetAudioSchemaListConfigurationChangedRequestProcessor", () => SetAudioSchemaListConfigurationChangedRequestProcessor.register());
+            registerSingleProcessor("PlayVoiceRecordingRequestProcessor", () => PlayVoiceRecordingRequestProcessor.register());
+            registerSingleProcessor("DeleteVoiceRecordingRequestProcessor", () => DeleteVoiceRecordingRequestProcessor.register());
         }
 
         #endregion
@@ -69,5 +62,29 @@
         protected static ILogger log = LoggerFactory.GetCurrentClassLogger("UCSDK");
 
         #endregion
+
+        #region Registration support
+
+        /// <summary>
+        /// Wraps the register method of one concrete processor.
+        /// </summary>
+        private delegate void ProcessorRegistration();
+
+        /// <summary>
+        /// Runs one registration. An exception is logged with the processor's name and goes no further.
+        /// </summary>
+        private static void registerSingleProcessor(string processorName, ProcessorRegistration registration)
+        {
+            try
+            {
+                registration();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Caught an exception while registering the SoundService processor " + processorName + ", details: ", ex);
+            }
+        }
+
+        #endregion
     }
 }
